Working out how wide a horizontal rule is drawn is tangled up with placing it: the full-width fallback is written twice and the limit to the line is applied afterwards. Make the width rules readable in one place, with every drawn rectangle unchanged.

Rects opens by settling the rule's width before it can do its own job of placing rectangles. The switch on Percent returns the full line for null, tests Width inside the arm for 0 and returns the full line again when no Width is set, and scales the line by tenths of a percent otherwise. Only after that does a second assignment to w cap the result at the line. So one outcome, the full line, is spelled in two arms, and the cap sits apart from the two cases that can actually exceed it.

I want the width to be a question of its own, answered by a small private member beside Need, which is the other measure taken from the rule's settings. There the usable Width case comes first, null and a 0 without a Width share one arm, and the cap appears only where a Width or a percentage is used. Rects then asks for w once and goes straight on to Align. Merely merging the arms in place would remove the repetition but still leave the sizing rules in front of the placement. I keep the member private because only Rects needs it here, and opening it up would be a separate decision about the model's surface.

On a line of 400 points, Percent 0 with Width 0 gives 400 from the nested test now, and 400 from the shared arm afterwards. Percent 0 with Width 600 gives 600 and is then cut to 400; the new arm yields 400 directly. Percent 500 gives 200 both ways, and 1500 computes 600 and ends at 400 both ways.

The condition has to stay Width > 0, so that a negative Width still falls back to the full line. A negative Percent also still goes through the scaling arm, odd as that is, since this work is not meant to alter results. The 0 case matters in practice: the ODT reader builds bitmap rules with Percent = 0. A test should pin the width from Rects for null, for 0 with and without a Width, for a Width beyond the line, and for percentages below and above 1000.

@@ -34,6 +34,17 @@
     /// <summary>Room kept on the line for the rule: its height with 2.5pt above and below.</summary>
     public double Need => (Image?.HeightPt ?? Height) + 5;
 
+    /// <summary>
+    /// Width drawn on a line of <paramref name="line"/> points, never more than the line:
+    /// the full line unless <see cref="Percent"/> or <see cref="Width"/> asks for less.
+    /// </summary>
+    private double WidthOn(double line) => Percent switch
+    {
+        0 when Width > 0 => Math.Min(Width, line),
+        null or 0 => line,
+        { } pc => Math.Min(line * pc / 1000.0, line),
+    };
+
     private static readonly Rgb Grey = new(160, 160, 160);
     private static readonly Rgb Light = new(227, 227, 227);
 
@@ -44,13 +55,7 @@
     /// </summary>
     public IEnumerable<(double, double, double, double, Rgb)> Rects(double left, double width, double top, double lineHeight)
     {
-        double w = Percent switch
-        {
-            null => width,
-            0 => Width > 0 ? Width : width,
-            { } pc => width * pc / 1000.0,
-        };
-        w = Math.Min(w, width);
+        double w = WidthOn(width);
         double x = Align switch
         {
             Alignment.Center => left + (width - w) / 2,
